Every row that DownHouseTrade2 and DownHouseLease2 download is tracked against the earliest LastModify of the page. Today that check turns the running minimum and the current row back from text into dates, so it costs two culture-aware DateTime.Parse calls per row. The server already sends these values as dates.

The per-row work should drop to a plain date comparison, with formatting done once after the page is stored. The value saved under the user's "HouseTradeTime" and "HouseLeaseTime" keys, including its text format, must not change. An empty page must still leave those keys untouched.

DownHouseTrade2 and DownHouseLease2 each download one page of rows newer than the local maximum LastModify. Every row is copied into a client model, deleted and re-added locally. The earliest LastModify seen on the page is also tracked, and after the loop it goes into a per-user global. The tracking keeps minLastModify as a string. The first row seeds it with the row's formatted LastModify. Every later row runs DateTime.Parse on the accumulator and DateTime.Parse on the row's freshly formatted LastModify, then compares the two results.

That is wasteful. The server row's LastModify is already a DateTime; the code calls ToString("yyyy-MM-dd HH:mm:ss.fff") on it to fill the client model. So each row gets formatted to text and immediately parsed back, and the running minimum, which has not changed, is parsed again on every pass. DateTime.Parse goes through the current culture's format providers and pattern matching. It is among the most expensive things done per row that does not touch the database, and it does no useful work here.

The fix is to keep the running minimum as a DateTime taken straight from the server row, and compare DateTime values. Formatting happens once, when the global is written. The comparison needs to know whether any row has been seen yet. I use a bool hasMinLastModify next to a DateTime minLastModify that starts at DateTime.MaxValue. The old code used an empty string for that role and tested it with string.IsNullOrEmpty after the loop; the flag takes over that test. A nullable DateTime would also work, but the explicit flag reads closer to the "first row seeds it" comment that already explains the branch.

One alternative is to keep the string accumulator and only skip reparsing it by caching its parsed date. That still parses every row's text, which is the larger half of the cost, and it keeps two representations in sync for no reason. Another is to compare the formatted strings ordinally, since "yyyy-MM-dd HH:mm:ss.fff" sorts lexically. That holds only while the culture's calendar produces four-digit years, and it still formats every row. Comparing the DateTime directly is simpler and independent of culture.

The stored value has to stay byte-for-byte the same. The old code stored the formatted string of whichever row won the comparison. The new code stores minLastModify.ToString("yyyy-MM-dd HH:mm:ss.fff"), which is the same format string applied to the same DateTime under the same current culture. So the text is identical to what that row's client model carries. The key stays BasePubs.Customer.UserName plus "HouseTradeTime" or "HouseLeaseTime", and SetGlobol is still called only inside the success branch after the loop.

Take a page with two rows: first LastModify 2015-03-02 10:20:30.123, then 2015-03-01 08:00:00.500. Today the first row sets minLastModify to "2015-03-02 10:20:30.123". The second row parses both strings, finds the first later, and replaces the accumulator with "2015-03-01 08:00:00.500", which is then stored. With the new lines, the first row sets hasMinLastModify and minLastModify to the March 2 DateTime. The second row satisfies LastModify < minLastModify and replaces it. After the loop, formatting gives "2015-03-01 08:00:00.500", the same text.

Now take an empty page. Today the foreach never runs, minLastModify stays "", and string.IsNullOrEmpty skips the SetGlobol call. With the new lines hasMinLastModify stays false, so the global is again left as it was. The existing comment about an empty download leaving the stored time unchanged remains accurate.

Sub-millisecond differences are the subtle case. The old code compared values after truncating them to milliseconds through the text round trip. Two rows in the same millisecond compared equal, and the strict greater-than kept the earlier one in page order. The new code compares full ticks and may pick the other of the two, but both format to the same text, so the stored value does not change. DateTimeKind is ignored both by DateTime comparison and by the old parse, which yielded Unspecified kinds, so ordering does not depend on Kind either way.

The old code had one more way to fail: if the formatted text did not parse back under the current culture, the exception reached the catch, was logged, and the method returned false. The format is produced and consumed under the same culture, so that round trip should always succeed. I expect no observable difference, and the new path has no parse left to throw.

The tracking block's comment still says the method tracks the earliest, not the latest, LastModify. I keep that statement and replace the remark about seeding from the first row with one that also explains why the server's DateTime is compared directly. That way nobody reintroduces the string round trip later. Everything else in the loop stays as it is: the client model's LastModify string, the four null-to-empty text fields, and the Delete-then-Add overwrite.

The lease method mirrors the trade method line for line, with its own declaration order. minLastModify is declared before the DataTable query there, after it in the trade method. I apply the same three changes to it: the declaration, the comparison inside the loop, and the write after the loop. minLastModify is a local in both methods, so changing its type affects no caller. The methods' bool result is still set only after the loop completes.

A test should stub SelectTopHouseTrade to return a page with rows in descending LastModify order. It should check that the global under the user's HouseTradeTime key equals the earliest row formatted as "yyyy-MM-dd HH:mm:ss.fff", with milliseconds intact. A second case returns an empty successful page and checks that the key keeps its earlier value. A third uses two rows in the same millisecond but different ticks and checks that the stored text matches that millisecond. The same three cases should run against SelectTopHouseLease and the HouseLeaseTime key.

@@ -23,7 +23,8 @@
 			string maxLastModify = "1900-01-01 00:00:00";
 			string maxSql = "select Max(LastModify) from T_BZ_HouseTrade where  CustId=" + BasePubs.Customer.CustId;
 			DataTable dataTable = DbHelperOleDb.GetDataTable(maxSql);
-			string minLastModify = "";
+			DateTime minLastModify = DateTime.MaxValue;
+			bool hasMinLastModify = false;
 			if (dataTable != null && dataTable.Rows.Count > 0)
 			{
 				string val = dataTable.Rows[0][0].ToString();
@@ -82,14 +83,12 @@
 						t_BZ_HouseTrade2.RoomCount = t_BZ_HouseTrade.RoomCount;
 						t_BZ_HouseTrade2.Terrace = t_BZ_HouseTrade.Terrace;
 						// Tracks the earliest LastModify among the downloaded rows, not the
-						// latest. The first row seeds it.
-						if ((minLastModify ?? "") == "")
-						{
-							minLastModify = t_BZ_HouseTrade2.LastModify;
-						}
-						else if (DateTime.Parse(minLastModify) > DateTime.Parse(t_BZ_HouseTrade2.LastModify))
-						{
-							minLastModify = t_BZ_HouseTrade2.LastModify;
+						// latest. The server value is compared as a DateTime, so no text is
+						// parsed per row; the first row seeds it.
+						if (!hasMinLastModify || t_BZ_HouseTrade.LastModify < minLastModify)
+						{
+							minLastModify = t_BZ_HouseTrade.LastModify;
+							hasMinLastModify = true;
 						}
 						if (t_BZ_HouseTrade.CooperationContent == null)
 						{
@@ -136,10 +135,10 @@
 					// Written only when the page held at least one row, so an empty download
 					// leaves the stored time as it was. The key is per user name; for example,
 					// user "abc" uses "abcHouseTradeTime".
-					if (!string.IsNullOrEmpty(minLastModify))
+					if (hasMinLastModify)
 					{
 						string globolKey = BasePubs.Customer.UserName + "HouseTradeTime";
-						BasePubs.SetGlobol(globolKey, minLastModify);
+						BasePubs.SetGlobol(globolKey, minLastModify.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 					}
 				}
 				return result;
@@ -161,7 +160,8 @@
 			int num = 1;
 			string maxLastModify = "1900-01-01 00:00:00";
 			string maxSql = "select Max(LastModify) from T_BZ_HouseLease where  CustId=" + BasePubs.Customer.CustId;
-			string minLastModify = "";
+			DateTime minLastModify = DateTime.MaxValue;
+			bool hasMinLastModify = false;
 			DataTable dataTable = DbHelperOleDb.GetDataTable(maxSql);
 			if (dataTable != null && dataTable.Rows.Count > 0)
 			{
@@ -223,13 +223,12 @@
 						t_BZ_HouseLease2.Remark = t_BZ_HouseLease.Remark;
 						t_BZ_HouseLease2.RoomCount = t_BZ_HouseLease.RoomCount;
 						t_BZ_HouseLease2.Terrace = t_BZ_HouseLease.Terrace;
-						if ((minLastModify ?? "") == "")
-						{
-							minLastModify = t_BZ_HouseLease2.LastModify;
-						}
-						else if (DateTime.Parse(minLastModify) > DateTime.Parse(t_BZ_HouseLease2.LastModify))
-						{
-							minLastModify = t_BZ_HouseLease2.LastModify;
+						// Earliest LastModify of the page, compared as a DateTime so no text is
+						// parsed per row; the first row seeds it.
+						if (!hasMinLastModify || t_BZ_HouseLease.LastModify < minLastModify)
+						{
+							minLastModify = t_BZ_HouseLease.LastModify;
+							hasMinLastModify = true;
 						}
 						if (t_BZ_HouseLease.CooperationContent == null)
 						{
@@ -262,10 +261,10 @@
 						t_BZ_HouseLease3.Add(t_BZ_HouseLease2);
 					}
 					result = true;
-					if (!string.IsNullOrEmpty(minLastModify))
+					if (hasMinLastModify)
 					{
 						string globolKey = BasePubs.Customer.UserName + "HouseLeaseTime";
-						BasePubs.SetGlobol(globolKey, minLastModify);
+						BasePubs.SetGlobol(globolKey, minLastModify.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 					}
 				}
 				return result;
